The island packet dump records at most twelve packets per name and then stays silent for the rest of the process, because the counts are never cleared. Turning it off and on again does not help, so capturing a second island visit, for example to compare two births, needs a restart. Re-enabling the dump should start a fresh capture window, and code should be able to start one explicitly.

Today `Observe` keeps a per-name tally in `_counts` and drops any packet whose name already has `PerNameCap` (twelve) records. The summary above the constant says plainly that these counts are never reset. `Enabled` is a plain auto-property, so switching it off and back on changes nothing about the tally. Say `Join` has been written twelve times during a first island change. The user disables the dump, travels, and enables it again to capture the next birth burst. The thirteenth `Join` still finds `n` at 12, meets the `n >= PerNameCap` test and returns. The same happens to every later one. The diff-based verification the class exists for needs at least two comparable bursts, and right now the only way to get a second one is a restart.

The natural point to reset is the moment the dump is armed. I will give `Enabled` a backing field and clear the counts when it goes from false to true. Setting it to true while it is already on changes nothing, so a UI that reasserts the setting does not quietly reopen the window in the middle of a burst. I will also add a public `Reset()` that clears the tally without toggling, because a caller may want a new window while leaving the dump on. I considered making the cap itself configurable, but a larger cap only postpones the same dead end. The file keeps being appended to, not truncated. Earlier records stay next to the new ones, and that is exactly what a diff needs.

Resetting brings in a concurrency concern the present code never had. `_counts` used to be touched only inside `Observe`, which probably runs on the packet capture thread. `Reset` and the `Enabled` setter will probably be called from UI code on another thread. A `Dictionary` being cleared while another thread reads or writes it can be corrupted. So I add a private `_gate` lock. `Reset` takes it, and so does the read-check-increment sequence in `Observe`. The file write stays outside the lock so disk I/O never blocks a toggle. `_enabled` is a bool read once at the top of `Observe`, so it needs no lock. A packet racing with a toggle is either recorded or not, and both outcomes are acceptable for a diagnostic.

The behaviour callers notice is only this: re-enabling now restores twelve slots per name, and `Reset()` exists. Filtering by exact name, the rule that an empty name is never recorded, and the rule that a failed write still uses up a slot all stay as they are. I rewrite the summary over `PerNameCap` because "never reset" will no longer be true. The summary will say instead that the twelve records apply per capture window.

A test should feed thirteen `Join` packets with the dump on and expect twelve lines. It should then set `Enabled` false and true, feed one more `Join`, and expect a thirteenth line. It should also check that `Enabled = true` while already enabled does not reopen the window, and that calling `Reset()` while enabled does.

@@ -12,8 +12,8 @@
 public sealed class IslandPacketDump
 {
     /// <summary>
-    /// Counts live only in this instance and are never reset, so each name stops after twelve
-    /// records.
+    /// Each name is recorded at most twelve times per capture window. A window starts when the
+    /// dump is switched from off to on, or when <see cref="Reset"/> is called.
     /// </summary>
     const int PerNameCap = 12;
     static readonly HashSet<string> Targets = new(StringComparer.Ordinal)
@@ -26,17 +26,41 @@
     readonly Dictionary<string, int> _counts = new();
     readonly string _path = Path.Combine(AppPaths.BaseDir, "islands-dump.jsonl");
 
-    public bool Enabled { get; set; }
+    readonly object _gate = new();
+    bool _enabled;
+
+    /// <summary>
+    /// Turning the dump on after it was off starts a fresh capture window, so a later island
+    /// visit can be captured without restarting. Setting it on while already on changes nothing.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (value && !_enabled) Reset();
+            _enabled = value;
+        }
+    }
+
+    /// <summary>Forgets how many records each name has used; the file itself is kept.</summary>
+    public void Reset()
+    {
+        lock (_gate) _counts.Clear();
+    }
 
     public void Observe(CapturedPacket p)
     {
         // Names must match exactly, including case; an empty name is never recorded.
         if (!Enabled || p.Name.Length == 0 || !Targets.Contains(p.Name)) return;
-        int n = _counts.GetValueOrDefault(p.Name);
-        if (n >= PerNameCap) return;
-        // The count rises before the write, so a failed write still uses up one of the twelve
-        // slots for that name.
-        _counts[p.Name] = n + 1;
+        lock (_gate)
+        {
+            int n = _counts.GetValueOrDefault(p.Name);
+            if (n >= PerNameCap) return;
+            // The count rises before the write, so a failed write still uses up one of the twelve
+            // slots for that name.
+            _counts[p.Name] = n + 1;
+        }
         try
         {
             // Sorting parameters by key keeps records of the same packet in the same field order,
